When one subscriber to a reader event throws, every subscriber registered after it silently misses the notification. The raiser's catch only logs and moves on. With several consumers on events such as access records, user deletions or connection errors, one faulty handler can starve unrelated parts of the service.

Every event should reach all of its subscribers, in subscription order, whatever the earlier ones do. The current contract must stay: callers never see an exception, senders are unchanged, log texts and categories are unchanged, and delivery stays synchronous on the calling thread.

Each raiser in ServiceEventos follows the same pattern. It builds its EventArgs inside a try, calls the multicast event with `?.Invoke`, and catches any exception so it can log the stack trace through Utils.Erro under "Geral". The comment in NotificarStatusEquipamento already admits the weakness. A multicast delegate calls its targets one after another, so the first target that throws unwinds out of `Invoke`. The remaining targets never run, and the raiser's catch can only log what already happened. The class summary promises that a throwing handler never reaches the caller, and that part holds. It does nothing for the other handlers on the same event.

This matters more here than in a typical class because the raisers are the only channel between the WebSocket layer and whatever consumes reader traffic. The connection object calls NotificarErro and NotificarStatusEquipamento, the command service raises access records and new-user returns, and the reply service raises deletions, registrations, lists and capacity. If two independent consumers subscribe to OnNotificarRegistroAcesso, for example one that persists the record and one that updates a display, a bug in whichever subscribed first drops access records for the other.

The fix is to invoke the subscribers one by one, each inside its own try/catch, so one failure is contained to that handler. I want this logic in one place and not repeated thirteen times. So I add a private static generic helper, Disparar, which takes the event's delegate, the sender, the args and the name used in the log line. It returns at once when the delegate is null. Otherwise it walks `GetInvocationList()`, casts each entry back to `EventHandler<T>`, invokes it, and logs any exception with the same " Não gerou evento " + name + " \n\r" + StackTrace text and the "Geral" category that the raisers use today.

The helper is declared with `where T : EventArgs`. On a framework whose `EventHandler<TEventArgs>` still carries that constraint, the generic method would not compile without it. The event declarations using `EventHandler<...>` with these argument types imply that they probably derive from EventArgs already, which is also what their naming suggests. I still need to check that this holds for every one of them.

Passing the event field as an argument reads it exactly once, which gives the same race protection that `?.Invoke` gave. If the last handler unsubscribes between the read and the call, the helper still works on the snapshot it received. GetInvocationList also returns a snapshot array, so a handler that unsubscribes itself or subscribes another one during the raise behaves as it does with a plain multicast call: the change takes effect on the next raise. The redundant `if (X != null)` wrappers around `X?.Invoke` become pointless and disappear. The comment in NotificarLeitorConectado that explains the `?.Invoke` read has to be rewritten, because it would otherwise describe a call that no longer exists.

I keep the outer try/catch in every raiser. Its job now narrows to failures while building the EventArgs, for instance a constructor that dereferences something in Mensagem or in the reply object. Such a failure still ends in the raiser's own log line with its existing text, and the caller still sees nothing. The comment in NotificarStatusEquipamento's catch, that the caller never sees the exception and that it is recorded only through Utils.Erro, stays true. The comment above its invoke, which says later handlers do not run, becomes false and must say the opposite.

The log names stay exactly as they are, including the ones that look copied from a neighbour. NotificarAcessoLeitor logs as NotificarAddEquipamento, NotificarRetornoUsuarioFoto as NotificarRetornoUsuario, and ExcluiuTodos as OnNotificarReceberUsuarioLeitor. Renaming them is a separate concern, and someone may be searching the logs for those strings, so each raiser passes the same name it already logs under. The senders also stay as they are: `typeof(ComunicacaoLeitor)` everywhere, and `this` for ExcluiuTodos. Handlers that compare the sender keep working.

I considered a few other approaches that the code seems to invite. Inlining a foreach with a try/catch in each of the thirteen raisers would work, but it multiplies the duplication that already exists and would drift the same way the log names have. Collecting the exceptions and rethrowing an aggregate after all handlers ran would break the promise that the caller never sees an exception. Pushing handlers onto the thread pool would isolate them too, but the raisers' own documentation depends on synchronous delivery. The reply service disposes `lista`, `capacidade` and `user` as soon as the raiser returns, so asynchronous handlers would read disposed objects.

Here is a concrete case. Two handlers are attached to OnNotificarErro, the first throws InvalidOperationException, and the connection calls NotificarErro(false, this). Today the first handler throws, the second never runs, and one line " Não gerou evento NotificarErro \n\r" followed by the stack trace is logged. With the helper, the first handler's exception is logged with that same text, and then the second handler runs and receives Retorno false with the connection. The caller returns normally in both cases.

In the second case nobody subscribes to OnExcluirTodos, and a cleanuser reply arrives that makes the reply service call ExcluiuTodos(true, mensagem). Today the null check skips the call and nothing is logged. With the helper, Disparar receives null, returns immediately, and nothing is logged either. The EventArgs is still constructed in both versions, so a failing constructor is logged by the outer catch as it is today.

One behaviour changes visibly: if several handlers throw on the same raise, there is now one log line per failing handler instead of one per raise. I think that is the right result, because each line carries a distinct stack trace that points at the handler responsible. It also explains why later handlers run: their failures are no longer hidden behind the first one.

The class summary also needs rewording. It should state that subscribers run one at a time in subscription order, each inside its own try/catch, so a throwing handler neither reaches the caller nor stops the handlers after it. The remark that only the stack trace is logged, not the exception type or message, remains accurate, because the helper logs the same way.

A test should subscribe three handlers to one event, make the middle one throw, and assert that the first and third both ran, in order, with the same sender and args instance, and that the raiser returned without throwing. A second test should use ExcluiuTodos to pin the sender as the ServiceEventos instance. A third should check that a handler which unsubscribes itself during the raise does not prevent the next handler from running, and is not called on the following raise. If Utils.Erro can be observed, the test should also assert one log entry per failing handler, carrying the raiser's existing name.

Nothing outside this class needs to change. The public raisers keep their signatures, the internal ExcluiuTodos keeps its, the events keep their names and handler types, and the helper is private. Every current call from the connection, command and reply services compiles and behaves as before, except that their notifications now reach all subscribers.

@@ -11,10 +11,11 @@
 namespace DriverFaceService.Facial.WebSocket
 {
     /// <summary>
-    /// Raises the reader events. Each raiser builds its EventArgs, invokes subscribers
-    /// synchronously on the calling thread and catches any exception, so a throwing handler never
-    /// reaches the caller. Only the stack trace is logged, under Geral, not the exception type or
-    /// message.
+    /// Raises the reader events. Each raiser builds its EventArgs and invokes subscribers
+    /// synchronously on the calling thread, one at a time in subscription order. Each subscriber
+    /// is called inside its own try/catch, so a throwing handler neither reaches the caller nor
+    /// stops the handlers subscribed after it. Only the stack trace is logged, under Geral, not
+    /// the exception type or message.
     /// </summary>
     public class ServiceEventos
     {
@@ -38,14 +39,39 @@
         public event EventHandler<NotificarExcluirUsuario> OnNotificarExcluirUsuario;
         public event EventHandler<NotificarErro> OnNotificarErro;
 
+        /// <summary>
+        /// Invokes each subscriber of evento on its own, in subscription order. A subscriber that
+        /// throws is logged under Geral with the same text the raiser uses, and the next subscriber
+        /// still runs. The invocation list is read once, so subscribers added or removed during the
+        /// call take effect on the next raise.
+        /// </summary>
+        private static void Disparar<T>(EventHandler<T> evento, object sender, T args, string nomeEvento) where T : EventArgs
+        {
+            if (evento == null)
+            {
+                return;
+            }
+            foreach (Delegate assinante in evento.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<T>)assinante).Invoke(sender, args);
+                }
+                catch (Exception e)
+                {
+                    DriverFaceService.Servico.Utils.Erro(" Não gerou evento " + nomeEvento + " \n\r" + e.StackTrace, "Geral");
+                }
+            }
+        }
+
         public void NotificarStatusEquipamento(bool conectado,Mensagem conexao)
         {
             try 
             { 
                 NotificarStatusEquipamentoEventArgs s = new NotificarStatusEquipamentoEventArgs(conectado, conexao);
-                // If one handler throws, the handlers after it in the invocation list do not run.
-                // The catch below only logs.
-                OnNotificarStatusEquipamento?.Invoke(typeof(ComunicacaoLeitor), s);
+                // Each handler runs on its own: one that throws is logged by Disparar and the
+                // handlers after it in the invocation list still run.
+                Disparar(OnNotificarStatusEquipamento, typeof(ComunicacaoLeitor), s, "NotificarStatusEquipamento");
             }
             catch (Exception e)
             {
@@ -59,12 +85,9 @@
             {
                 NotificarLeitorConectado s = new NotificarLeitorConectado(msg,dados);
 
-                // ?.Invoke reads the delegate once, so the call cannot hit null even if the last
-                // handler unsubscribes after this test.
-                if (OnNotificarLeitorConectado != null)
-                {
-                    OnNotificarLeitorConectado?.Invoke(typeof(ComunicacaoLeitor), s);
-                }
+                // The event field is read once when handed to Disparar, so a handler that
+                // unsubscribes meanwhile cannot make the call hit null.
+                Disparar(OnNotificarLeitorConectado, typeof(ComunicacaoLeitor), s, "NotificarAddEquipamento");
             }
             catch (Exception e)
             {
@@ -79,10 +102,7 @@
                 // and the connection second.
                 NotificarRegistroAcesso s = new NotificarRegistroAcesso(dados,msg);
 
-                if (OnNotificarRegistroAcesso != null)
-                {
-                    OnNotificarRegistroAcesso?.Invoke(typeof(ComunicacaoLeitor), s);
-                }
+                Disparar(OnNotificarRegistroAcesso, typeof(ComunicacaoLeitor), s, "NotificarAddEquipamento");
             }
             catch (Exception e)
             {
@@ -98,10 +118,7 @@
             try
             {
                 NotificarCadastroUsuario s = new NotificarCadastroUsuario(retorno,conexao,usuario);
-                if (OnNotificarCadastroUsuario != null)
-                {
-                    OnNotificarCadastroUsuario?.Invoke(typeof(ComunicacaoLeitor), s);
-                }
+                Disparar(OnNotificarCadastroUsuario, typeof(ComunicacaoLeitor), s, "NotificarCadastroUsuario");
             }
             catch (Exception e)
             {
@@ -116,10 +133,7 @@
             try
             {
                 NotificarExcluirUsuario s = new NotificarExcluirUsuario(retorno, conexao,usuario);
-                if(OnNotificarExcluirUsuario != null)
-                {
-                    OnNotificarExcluirUsuario?.Invoke(typeof(ComunicacaoLeitor), s);
-                }
+                Disparar(OnNotificarExcluirUsuario, typeof(ComunicacaoLeitor), s, "NotificarExcluirUsuario");
             }
             catch(Exception e)
             {
@@ -135,10 +149,7 @@
             try
             {
                 NotificarRetornoUsuario s = new NotificarRetornoUsuario(retorno, user,conexao);
-                if (OnNotificarRetornoUsuario != null)
-                {
-                    OnNotificarRetornoUsuario?.Invoke(typeof(ComunicacaoLeitor), s);
-                }
+                Disparar(OnNotificarRetornoUsuario, typeof(ComunicacaoLeitor), s, "NotificarRetornoUsuario");
             }
             catch (Exception e)
             {
@@ -154,10 +165,7 @@
             try
             {
                 NotificarReceberUsuarioFoto s = new NotificarReceberUsuarioFoto(user, conexao,retorno);
-                if (OnNotificarReceberFoto != null)
-                {
-                    OnNotificarReceberFoto?.Invoke(typeof(ComunicacaoLeitor), s);
-                }
+                Disparar(OnNotificarReceberFoto, typeof(ComunicacaoLeitor), s, "NotificarRetornoUsuario");
             }
             catch (Exception e)
             {
@@ -173,10 +181,7 @@
             try
             {
                 NotificarRetornoNovoUsuario s = new NotificarRetornoNovoUsuario(retorno, user,conexao);
-                if (OnNotificarRetornoNovoUsuario != null)
-                {
-                    OnNotificarRetornoNovoUsuario?.Invoke(typeof(ComunicacaoLeitor), s);
-                }
+                Disparar(OnNotificarRetornoNovoUsuario, typeof(ComunicacaoLeitor), s, "NotificarRetornoNovoUsuario");
             }
             catch (Exception e)
             {
@@ -192,10 +197,7 @@
             try
             {
                 NotificaListaRetorno s = new NotificaListaRetorno(lista, conexao);
-                if (OnNotificaListaRetorno != null)
-                {
-                    OnNotificaListaRetorno?.Invoke(typeof(ComunicacaoLeitor), s);
-                }   
+                Disparar(OnNotificaListaRetorno, typeof(ComunicacaoLeitor), s, "OnNotificaListaRetorno");
             }catch(Exception e)
             {
                 DriverFaceService.Servico.Utils.Erro(" Não gerou evento OnNotificaListaRetorno \n\r" + e.StackTrace, "Geral");
@@ -210,10 +212,7 @@
             try
             {
                 NotificaReceberCapacidadeLeitor s = new NotificaReceberCapacidadeLeitor(capacidade, conexao);
-                if (OnNotificaReceberCapacidadeLeitor != null)
-                {
-                    OnNotificaReceberCapacidadeLeitor?.Invoke(typeof(ComunicacaoLeitor), s);
-                }
+                Disparar(OnNotificaReceberCapacidadeLeitor, typeof(ComunicacaoLeitor), s, "OnNotificaReceberCapacidadeLeitor");
             }
             catch (Exception e)
             {
@@ -228,7 +227,7 @@
             try
             {
                 NotificarErro s = new NotificarErro(conectado, conexao);
-                OnNotificarErro?.Invoke(typeof(ComunicacaoLeitor), s);
+                Disparar(OnNotificarErro, typeof(ComunicacaoLeitor), s, "NotificarErro");
             }
             catch (Exception e)
             {
@@ -245,10 +244,7 @@
             try
             {
                 NotificarReceberUsuarioLeitor s = new NotificarReceberUsuarioLeitor(retornoUsuario);
-                if (OnNotificarReceberUsuarioLeitor != null)
-                {
-                    OnNotificarReceberUsuarioLeitor?.Invoke(typeof(ComunicacaoLeitor), s);
-                }
+                Disparar(OnNotificarReceberUsuarioLeitor, typeof(ComunicacaoLeitor), s, "OnNotificarReceberUsuarioLeitor");
             }
             catch (Exception e)
             {
@@ -265,10 +261,7 @@
             try
             {
                 NotificarExcluirTodos s = new NotificarExcluirTodos(excluiu, conexao);
-                if (OnExcluirTodos != null)
-                {
-                    OnExcluirTodos?.Invoke(this, s);
-                }
+                Disparar(OnExcluirTodos, this, s, "OnNotificarReceberUsuarioLeitor");
             }
             catch(Exception e)
             {
